Read and write requests for characters of a text can hand the host wrong numbers when a header field is near the top of its range. A read whose count byte is 255 asks the host for zero characters and can come back as a successful empty reply; it should be refused without involving the host. A text number above 32767 reaches the host as a negative number, for reads and writes alike, although it is unsigned on the wire. The host should get the number that was sent. The documented character ranges should also match what is accepted.

Both handlers start by popping the same four fields: the command ID, a count byte, a text number and an offset. The last two are u16 on the wire, but they are popped into short variables. What happens to the values after that is where things go wrong, and only near the upper end of each field, so ordinary requests with small numbers never show it.

The read count is the first problem. The wire carries one less than the number of characters, so the handler computes (byte)(noOfTextChar + 1). Before that it tests noOfTextChar > 255, but noOfTextChar is a byte, so that test can never be true. It looks like a range guard and guards nothing. The one value that needs stopping, 255, goes straight through to the addition.

Take a read with count byte 255, text 1 and offset 0. Today 255 > 255 is false, 255 + 1 is 256, and the cast to byte turns that into 0. The callback is asked for 0 characters. If it returns an empty string, both the length and the ASCII byte count equal 0, so the handler builds a normal response with no payload. The client wanted 256 characters and gets a success with nothing in it, which is worse than a refusal.

There are two ways to settle that value: serve 256 characters or refuse. The callback takes the number as an int, so it could be asked for 256. The class documentation, however, says a read covers 1 to 255 characters, and hosts are probably written against that. I refuse 255 and leave the largest read at 255 characters, which is count byte 254. That also lets noOfTexts stay a byte, so the builder is sized with the same type as now.

The second problem is the sign of the text number. The offset is cast to ushort at the call, so someone has already thought about the short being a poor fit for a u16. The text number next to it has no such cast. It is passed as a short to an int parameter, and C# sign-extends it. The write handler makes its call in the same way and has the same gap.

With text number 40000 the short holds -25536, and that is what the callback receives today. With 65535 it receives -1. An offset of 40000 in the same request arrives correctly as 40000, which makes the mismatch easy to overlook when debugging a host. After the change the callback gets 40000 and 65535 for those text numbers, and offsets arrive exactly as they do now.

The documented range for text numbers is 1 to 255, so I could refuse everything outside it. I decide against that. Text 0 or text 300 reaches the host today with its correct value, and a host may well serve such numbers. Refusing them would break something that works in order to repair something that doesn't. Whether a text exists is a question the host can answer by throwing, which already turns into a negative acknowledge.

The smallest repair would be a ushort cast in each of the two calls plus a corrected comparison. It would work, but it leaves the conversion at the point of use, which is precisely how one field got its cast and its neighbour did not. The two handlers also declare and pop the same four fields separately. I prefer one small internal type that reads the header and exposes the text number and offset as int values that are already unsigned.

That type keeps the count as its raw wire byte. The two commands interpret it differently: a read adds 1, while a write subtracts 3 and accepts only 4 through 131. Putting either rule in the shared header would need a mode switch and would hide the arithmetic from the handler that depends on it. Each handler therefore keeps its own check and its own conversion, with the explaining comment beside it.

The order of popping has to stay as it is: command ID, count, text number, offset. The write handler goes on to pop the text bytes from the same decoder after the header, so the header type must use the decoder it is given and not create another one. This relies on the decoder being a reference type, which its use probably implies but which is worth checking once. The type is internal because no host needs it.

In the write handler, the comparison against the request size spells out the header length as 1 + 1 + 2 + 2. Since the header now has a type of its own, the length belongs there as a constant and the comparison can use it. The value is still 6, so a write with count 7 still needs at least 10 bytes in total: 6 for the header and 4 for the text. The accepted sizes do not move.

The comments need some attention too. The read class lists the count field as 1-255, but that is the number of characters; the field itself runs from 0 to 254. The write class promises 1-255 characters, while 4 through 131 minus 3 gives 1 through 128. The callback documentation for reads should also state which values a host can expect, because those are what this work is fixing.

On compatibility, the callback signatures stay the same, so the connection class that creates both handlers and forwards their callbacks still compiles and behaves as before. Two things change for a host: it is no longer called with a count of 0, and it no longer sees negative text numbers. A host that casts the text number back to ushort by itself still gets the right value, since the cast leaves 40000 alone.

Tests should pin the edges. For reads, count byte 0 asks for 1 character, 254 asks for 255, and 255 gives a negative acknowledge with the callback never invoked. For both commands, text numbers 32767, 32768 and 65535 should arrive unchanged, with an offset of 65535 alongside to show that it still does. For writes, counts 4 and 131 should deliver 1 and 128 characters, and 3 and 132 should be refused, to show that sharing the header leaves that rule intact.

@@ -16,11 +16,65 @@
 namespace ElveRo.CALLAREL.SBSlaveUtils
 {
     /// <summary>
+    /// Fixed header shared by the read and write character requests: command ID, count, text
+    /// number and offset. The count keeps its raw wire value, because each request derives the
+    /// number of characters from it in its own way.
+    /// </summary>
+    internal class PcdTextCharHeader
+    {
+        /// <summary>
+        /// Header length in bytes, command ID included.
+        /// </summary>
+        public const int SIZE = 1 + 1 + 2 + 2;
+
+        private byte m_Count      = 0;
+        private int  m_TextNumber = 0;
+        private int  m_Offset     = 0;
+
+        /// <summary>
+        /// Pops the header fields in wire order and leaves the decoder on the first byte after
+        /// them.
+        /// </summary>
+        public PcdTextCharHeader(CRequestDecoder decoder)
+        {
+            byte  cmdId      = 0;
+            short textNumber = 0;
+            short offset     = 0;
+
+            // The command ID is read only to move the decoder past it.
+            decoder.pop(ref cmdId);
+            decoder.pop(ref m_Count);
+            decoder.pop(ref textNumber);
+            decoder.pop(ref offset);
+
+            // Both fields are u16 on the wire; without the cast, values above 32767 would turn
+            // negative.
+            m_TextNumber = (ushort)textNumber;
+            m_Offset     = (ushort)offset;
+        }
+
+        public byte Count
+        {
+            get {return m_Count;}
+        }
+
+        public int TextNumber
+        {
+            get {return m_TextNumber;}
+        }
+
+        public int Offset
+        {
+            get {return m_Offset;}
+        }
+    }
+
+    /// <summary>
     /// Reads single (1-255) characters from text block. Text numbers can be 1-255.
     ///
     /// Request Format		Type			Range
     /// Command ID			u8				0x21 (33)
-    /// Number of characters u8				1-255
+    /// Number of characters u8				0-254 (characters minus one)
     /// Text number			u16				1-255
     /// Offset				u16				0-65535
     ///
@@ -32,9 +86,15 @@
         /// <summary>
         /// Called with the text number, the character offset and the number of characters wanted;
         /// it must return a string of exactly that many ASCII characters, or the request is
-        /// refused.
+        /// refused. Text number and offset are never negative, and the number of characters is
+        /// always 1-255.
         /// </summary>
         public delegate string DOnPcdRdTextChar(int iTextNumber, int iOffset, int nbr);
+
+        /// <summary>
+        /// Largest count byte of a read request; it stands for 255 characters.
+        /// </summary>
+        private const byte MAX_COUNT = 254;
 
 	    public static byte CMD_ID = (byte)0x21;
 	    /// <summary>
@@ -72,19 +132,10 @@
 
             CRequestDecoder decoder = new CRequestDecoder(iRequest);
 
-            byte  dummy        = 0;
-            byte  noOfTextChar = 0;
-            short textNr       = 0;
-            short offset       = 0;
-
-            // Fields are popped in wire order; the first byte, the command ID, is read only to
-            // move the decoder past it.
-            decoder.pop(ref dummy);
-            decoder.pop(ref noOfTextChar);
-            decoder.pop(ref textNr);
-            decoder.pop(ref offset);
-
-            if(noOfTextChar > 255)
+            PcdTextCharHeader header = new PcdTextCharHeader(decoder);
+
+            // A count byte of 255 would mean 256 characters, one more than a request may read.
+            if(header.Count > MAX_COUNT)
                 return PcdUtils.CreateNakResponse(iRequest);
 
             IRequest response = null;
@@ -92,10 +143,10 @@
             try
             {
                 // The count on the wire is one less than the number of characters, so a count byte
-                // of 4 asks for 5 characters.
-                byte noOfTexts = (byte)(noOfTextChar + 1);
-
-                string text = m_OnPcdRdTextChar(textNr, (ushort)offset, noOfTexts);
+                // of 4 asks for 5 characters. The check above keeps the sum within a byte.
+                byte noOfTexts = (byte)(header.Count + 1);
+
+                string text = m_OnPcdRdTextChar(header.TextNumber, header.Offset, noOfTexts);
 
                 // Both the length and the ASCII byte count must equal the requested number, so the
                 // payload has exactly that many bytes; a null, shorter or longer string is
@@ -125,7 +176,7 @@
     }
 
     /// <summary>
-    /// Writes single (1-255) characters from text block. Text numbers can be 1-255.
+    /// Writes single (1-128) characters from text block. Text numbers can be 1-255.
     ///
     /// Request Format		Type			Range
     /// Command ID			u8				0x25 (37)
@@ -176,23 +227,15 @@
 
             CRequestDecoder decoder = new CRequestDecoder(iRequest);
 
-            byte dummy        = 0;
-            byte noOfTextChar = 0;
-            short textNr       = 0;
-            short offset       = 0;
-
-            decoder.pop(ref dummy);
-            decoder.pop(ref noOfTextChar);
-            decoder.pop(ref textNr);
-            decoder.pop(ref offset);
-
-            if(noOfTextChar < 4 || noOfTextChar > 131)
+            PcdTextCharHeader header = new PcdTextCharHeader(decoder);
+
+            if(header.Count < 4 || header.Count > 131)
                 return PcdUtils.CreateNakResponse(iRequest);
 
             // The count field minus 3 gives the number of text bytes, so 4 through 131 maps to 1
             // through 128 characters; for example, a count of 7 means 4 characters.
-            byte noOfTexts = (byte)(noOfTextChar - 3);
-            if (iRequest.DataSize < 1 + 1 + 2 + 2 + noOfTexts)
+            byte noOfTexts = (byte)(header.Count - 3);
+            if (iRequest.DataSize < PcdTextCharHeader.SIZE + noOfTexts)
                 return PcdUtils.CreateNakResponse(iRequest);
             byte[] textarr = new byte[noOfTexts];
             
@@ -205,7 +248,7 @@
             {
                 // An exception from the host callback becomes a negative acknowledge; otherwise an
                 // acknowledge with no data is returned.
-                m_OnPcdWrTextChar(textNr, (ushort)offset, text);
+                m_OnPcdWrTextChar(header.TextNumber, header.Offset, text);
                 response = PcdUtils.CreateAckResponse( iRequest );
             }
             catch(Exception)
